The tutorial's gacha result list gives every drawn copy its own row, so a draw with duplicates repeats the same reward, and each repeat carries the NEW mark as soon as one copy is new. A first-time player cannot easily tell what they got. Show each distinct reward once, with the number of copies after its name (for example "x2") when it was drawn more than once, and NEW only on the reward it belongs to. Keep higher rarities first, and let rewards of equal rarity appear in the order they were drawn.

When the reward list holds more than one element, the scene converts every JSON element into an ICardModel and stores the lot in m_rewardList. Nothing compares the elements with each other, so three copies of one card become three entries and, since the delegate fills a row per model, three rows with the same name and thumbnail.

The NEW mark makes the repetition worse. The row asks whether m_newIdList contains the model's EntityId, and the comment beside the clearing of that list says outright that every copy of an entity shows NEW if any copy is new. So a freshly drawn card that turns up twice is announced as new twice.

The same check has a second flaw. A reward is fetched with MEntity.Get from an entity type and an entity id, but the NEW lookup uses the id alone. If a card and a reward of another type share an id, a new card also marks the other reward. I don't know whether the data holds such pairs, but the two-part lookup suggests ids need only be unique within a type.

So the unit of the list should be a distinct reward, identified by type and id together. For each one I need the model, the number of copies, whether any copy is new, and where it first appeared. I put these in a small private class, RewardRow, and build the rows in a single pass over the JSON array.

The scroll list is fed with models, and m_rewardList is inherited and holds ICardModel, so I don't want to change what either of them carries. I keep one model per row in m_rewardList and hold the extra data in a dictionary from model to RewardRow. It has to be a field or a captured value in any case, because the scroll list probably fills rows again as the player scrolls, after startTo has returned.

The obvious alternative is to leave the list alone and only count equal ids inside the row delegate. That gives a number but still leaves the repeated rows, and it inherits the confusion between types. Taking distinct models from the converted list is no better: it relies on MEntity.Get returning the same instance for the same reward, which I would have to check. A key made of type and id depends on nothing outside the JSON.

Ordering needs a decision as well. The present comparison looks only at Rarity.pk, and List.Sort is not stable, so rewards of equal rarity may come out in any order. A folded row stands for copies from several positions, so I give it the place of its first copy and use that to break ties. The main rule stays b minus a, which puts a pk of 5 before a pk of 3.

Take a draw of four cards, all of type 1: id 7 with pk 3 flagged new, id 9 with pk 5, id 7 again without the flag, and id 4 with pk 3. Today this gives four rows: id 9 first, then both copies of id 7 and the single id 4 in an unspecified order, with NEW on both copies of id 7. With the new rows there are three: id 9, then id 7 with " x2" after its name and one NEW mark, then id 4 with its plain name.

For the second flaw, take type 1 id 7 flagged new and type 2 id 7 not flagged. Today the id lookup succeeds for both rows and both show NEW. The keys become "1:7" and "2:7", so there are still two rows, each with a count of 1, and only the first is marked.

The choice between list and detail view still goes by the number of drawn rewards. If every reward in a larger draw is the same, the list opens with a single row such as "x10". I considered sending that case to the detail view, but activeDetail receives only a model and a NEW flag, so the count would be lost just where it says the most. A draw of exactly one reward goes to the detail view as it does now.

A reward drawn once must look as it does today, so the name helper returns the bare name for a count below 2. The suffix goes through the same SetTextFit call as the name; judging by its name that call should cope with a slightly longer string, though a long name with a two-digit count is worth a look on a device.

I keep filling m_newIdList even though the rows no longer read it. It is inherited, and the shared result scene probably consults it, so emptying it could change something there. m_rewardList does become shorter when there are duplicates. Anything in the base scene that uses a row index against it should still agree, because rows and models stay one to one, but that is worth confirming.

The row dictionary is cleared on each pass through the list branch, so nothing lingers from an earlier result, and I write to it with the indexer rather than Add, so filling it cannot fail on a repeated model. The class name stays as it is, which matters because the program maps the scene key tutorialGachaResult to TutorialGachaResultScene by string.

A test should pin down the folding and the order: the four-card draw above gives three rows with counts 1, 2 and 1 in the order 9, 7, 4, and the NEW mark holds whether the flagged copy comes first or last. It should also check that equal ids of different types stay apart, that a draw without duplicates yields plain names, and that the counts add up to the number of rewards drawn.

@@ -2,7 +2,9 @@
  * Shows the tutorial's gacha results on top of the shared result scene, then moves on to the quest
  * lesson. startTo hides the back button, arms a full-screen touch area, places the chibi character
  * at double scale, and fills either a scrolling list or a single detail view from the reward JSON
- * passed as the first argument. The startAnime coroutine then reveals the speech balloon and, on
+ * passed as the first argument. The list has one row per distinct reward and puts the number of
+ * copies after the name of a reward that was drawn more than once.
+ * The startAnime coroutine then reveals the speech balloon and, on
  * the first touch, slides the footer away. The next button reloads the card list and deck in one
  * bulk request before changing scene, while the detail and return buttons toggle the back button
  * around the base handlers.
@@ -13,6 +15,23 @@
 
 public class TutorialGachaResultScene : GachaResultScene
 {
+	/// <summary>
+	/// One row of the result list: a distinct reward and what the draw says about its copies.
+	/// </summary>
+	private class RewardRow
+	{
+		public ICardModel model;
+
+		// Number of copies of this reward in the draw, at least 1.
+		public int count;
+
+		// True when any of those copies is flagged as new.
+		public bool isNew;
+
+		// Position among the distinct rewards by first appearance; orders rows of equal rarity.
+		public int drawOrder;
+	}
+
 	[SerializeField]
 	public TutorialBalloonScript fukidasi;
 
@@ -27,6 +46,9 @@
 
 	[SerializeField]
 	public new GameObject footer;
+
+	// Row data behind each model in m_rewardList, looked up whenever the scroll list fills a row.
+	private Dictionary<ICardModel, RewardRow> m_rewardRows = new Dictionary<ICardModel, RewardRow>();
 
 	public override void startTo(object[] args)
 	{
@@ -50,24 +72,25 @@
 		instance.enableBackground();
 		instance.getGlobalMenuParts().SetSceneBackReturn(true, true);
 		resultData = (JSON.JsonParse)args[0];
-		// Counts of 0 or 1 take the single-detail branch, which reads element 0.
+		// Counts of 0 or 1 take the single-detail branch, which reads element 0. The count is of
+		// drawn rewards, so several copies of one reward still get the list, as a single row.
 		if (resultData["reward_list"].Count > 1)
 		{
 			activeList();
-			m_rewardList = resultData["reward_list"].ToList().ConvertAll<ICardModel>((JSON.JsonParse data) => 
-			{
-				return (ICardModel)MEntity.Get(data["entity_type"].ToInt(), data["entity_id"].ToInt());
-			});
-			// Sorts by descending rarity key: b minus a is positive when b ranks higher, so a pk
-			// of 5 comes before 3.
-			m_rewardList.Sort((ICardModel a, ICardModel b) => 
-			{
-				return b.Rarity.pk - a.Rarity.pk;
-			});
-			// Cleared so NEW flags from an earlier call do not carry over; ids are entity ids, so
-			// every copy of an entity shows NEW if any copy is new.
+			JSON.JsonParse[] rewards = resultData["reward_list"].ToArray();
+			List<RewardRow> rows = buildRewardRows(rewards);
+			rows.Sort(compareRewardRows);
+			// m_rewardList keeps one model per row, in row order.
+			m_rewardRows.Clear();
+			m_rewardList = new List<ICardModel>();
+			foreach (RewardRow sortedRow in rows)
+			{
+				m_rewardRows[sortedRow.model] = sortedRow;
+				m_rewardList.Add(sortedRow.model);
+			}
+			// Inherited list of new entity ids, cleared so ids from an earlier call do not carry
+			// over. The rows below take their NEW mark from RewardRow.isNew instead.
 			m_newIdList.Clear();
-			JSON.JsonParse[] rewards = resultData["reward_list"].ToArray();
 			foreach (JSON.JsonParse reward in rewards)
 			{
 				if (reward["is_new_card"].ToBoolean())
@@ -91,7 +114,8 @@
 					gradeMovie.GotoFrame(rewardEntity.Data["element_id"].ToInt());
 				}
 				component.SetTexture("0_cardListImg", rewardEntity.GetThumbnailPath(ImageSize.Small), null);
-				component.SetTextFit("text_multiName", rewardEntity.Name);
+				RewardRow row = m_rewardRows[rewardEntity];
+				component.SetTextFit("text_multiName", getRewardRowName(row));
 				if (rewardEntity is MCard)
 				{
 					// Card rows stop the list movie on frame 1 with stats, level fixed at 1; other
@@ -108,7 +132,7 @@
 					component.lwfSearchMovieInstance("resultListMC").GotoAndStop("teacher");
 					component.SetText("text_teacher", rewardEntity.Data["description"].ToString());
 				}
-				if (m_newIdList.Contains(rewardEntity.EntityId))
+				if (row.isNew)
 				{
 					component.lwfSearchMovieInstance("noticeNewMC").SetVisible(true);
 				}
@@ -125,6 +149,64 @@
 			activeDetail((ICardModel)MEntity.Get(reward["entity_type"].ToInt(), reward["entity_id"].ToInt()), reward["is_new_card"].ToBoolean());
 		}
 		StartCoroutine("startAnime");
+	}
+
+	/// <summary>
+	/// Folds the drawn rewards into one row per distinct reward, in the order each was first drawn.
+	/// A reward is identified by type and id together, because the id alone may also belong to an
+	/// entity of another type.
+	/// </summary>
+	private static List<RewardRow> buildRewardRows(JSON.JsonParse[] rewards)
+	{
+		List<RewardRow> rows = new List<RewardRow>();
+		Dictionary<string, RewardRow> rowsByKey = new Dictionary<string, RewardRow>();
+		foreach (JSON.JsonParse reward in rewards)
+		{
+			int entityType = reward["entity_type"].ToInt();
+			int entityId = reward["entity_id"].ToInt();
+			string key = entityType + ":" + entityId;
+			RewardRow row;
+			if (!rowsByKey.TryGetValue(key, out row))
+			{
+				row = new RewardRow();
+				row.model = (ICardModel)MEntity.Get(entityType, entityId);
+				row.drawOrder = rows.Count;
+				rowsByKey.Add(key, row);
+				rows.Add(row);
+			}
+			row.count++;
+			if (reward["is_new_card"].ToBoolean())
+			{
+				row.isNew = true;
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Sorts by descending rarity key, so a pk of 5 comes before 3. Rows of equal rarity keep the
+	/// order in which they were first drawn, which List.Sort does not guarantee by itself.
+	/// </summary>
+	private static int compareRewardRows(RewardRow a, RewardRow b)
+	{
+		int byRarity = b.model.Rarity.pk - a.model.Rarity.pk;
+		if (byRarity != 0)
+		{
+			return byRarity;
+		}
+		return a.drawOrder - b.drawOrder;
+	}
+
+	/// <summary>
+	/// The reward's name, followed by the number of copies when there is more than one.
+	/// </summary>
+	private static string getRewardRowName(RewardRow row)
+	{
+		if (row.count < 2)
+		{
+			return row.model.Name;
+		}
+		return row.model.Name + " x" + row.count;
 	}
 
 	/// <summary>
